Opening the jobs screen to choose any club does the work of filling the job list at least twice: once while the country and competition dropdowns are being set up, and again straight afterwards. Only the last result is ever seen. Picking another country can repeat the work in the same way when the competition selection is reset. Each opening, and each choice of country or competition, should build the list a single time. The clubs listed, the competition shown and the default selections must stay as they are, so the screen simply responds faster.

The expensive thing this panel does is rebuild its job list, and in any-club mode BringIn does it more than once per opening. The block for that mode sets both dropdowns and then calls CountryChanged, which ends in CompetitionChanged, which calls ClearPreviousJobs and PopulateJobsList. As soon as the block closes, BringIn calls the same pair itself. The existing comment even says the list is cleared and rebuilt once more below, so the first build is known to be thrown away.

There is a second, quieter source of repeats. Assigning Dropdown.value raises onValueChanged when the value really changes. CountryChanged and CompetitionChanged are public and take no arguments, so they are probably attached to the two dropdowns in the scene; that still has to be checked. If they are, the assignments made by the panel's own code run the handlers in the middle of setup, before the explicit calls that follow.

Take an opening for a league of 20 clubs, assuming one button per club. Under the present lines CountryChanged leads to a build of 20 buttons, the list is cleared, and BringIn builds 20 again: 40 buttons made for 20 kept. With the new lines the any-club block only fills the dropdowns and refreshes the competition display, and the pair of calls after it builds the 20 once.

Now take a user who changes country while the competition dropdown still holds index 2 when it is reset. Today the assignment of 0 raises the event, a wired CompetitionChanged builds the list, and the explicit CompetitionChanged on the next line builds it again. Afterwards the same assignment still moves the dropdown to 0, but the handler returns at once, and the one explicit call does the only build. If the index is already 0, no event is raised and there is one build both before and after.

The cause is that CountryChanged mixes two jobs, filling the competition options and reacting to a choice. I separate them. The filling goes into a private SetupCompetitionOptions, which leaves the first option chosen and does not touch the list. CountryChanged becomes that step followed by CompetitionChanged, so a user's choice still gets the refreshed display and list. BringIn uses only the filling step and then calls UpdateDisplay, because it no longer reaches that call through CompetitionChanged.

The simplest alternative is to drop the two calls after the block when the mode is any-club and let CountryChanged do the build. I decide against it because career mode depends on those same two calls, so they would need a branch, and the event-driven repeats would remain. Removing the explicit CompetitionChanged call and trusting the event is worse: when the index is already 0 nothing fires, and the list would keep the previous country's clubs. Assigning values without notification would be neat, but whether the Dropdown in use offers that depends on the Unity version, and any other listener would stop hearing about the change.

So I use a small flag, settingDropdown, raised only around the assignment inside a SetDropdownValue helper. Both handlers return early while it is set. The event itself still fires, so anything else attached to it is notified as before. The flag is lowered in a finally block, since a listener that throws would otherwise leave both handlers ignoring the user until a later assignment through the helper ran to its end. Both assignments go through the helper, and the two uses do not nest, so a plain bool is enough.

Order needs some care. The country must be selected before the competitions are filled, because SetupCompetitionOptions reads countryDropdown.value, and UpdateDisplay has to follow the filling so that it works from the new options. The separate reset of the competition dropdown in BringIn can go, because the filling step sets it to 0 after adding the options. Career openings skip the whole block and run the same two list calls as today.

The public surface does not move: CountryChanged and CompetitionChanged keep their names and signatures, so scene wiring stays valid. The existing start tests call OnChooseAnyClub and then read the JobButton children of jobList, and they should find the same buttons in the same order. The comments in BringIn and above CountryChanged describe the old double build and the old combined role, so they have to be reworded along with the code.

A test should count the buttons created during one any-club opening and expect exactly one league's worth, with both handlers attached to their dropdowns. It should then choose a lower competition, switch country, and expect one build, index 0 in the competition dropdown and the new country's clubs in the list. A last check worth having is that a choice of competition made after an opening still rebuilds the list, which proves that the flag has been lowered again.

@@ -81,6 +81,11 @@
 	private bool useAgentSearch;
 	private bool agentSearchHigherRated;
 	private bool agentSearchPrefferedCountry;
+	/// <summary>
+	/// True while SetDropdownValue assigns a dropdown, so that the change handlers it may trigger
+	/// do not build the job list on top of the build the caller is about to do.
+	/// </summary>
+	private bool settingDropdown;
 
 	/// <summary>
 	/// Parallel lists: dropdown option i names countryReference[i], and SetupOptionsStrings puts
@@ -98,16 +103,16 @@
 			// Escape may only go back when the user has a club to return to.
 			m_allowBackOnEsc = GameController.Instance != null && GameController.Instance.GetMyClub() != null;
 
-			// In any-club mode the country dropdown is rebuilt and set to the preferred country.
-			// CountryChanged then refills the competitions and builds a list, which is cleared and
-			// rebuilt once more below.
+			// In any-club mode the country dropdown is rebuilt and set to the preferred country,
+			// and the competitions are refilled to match. The list itself is built only once,
+			// below.
 			if(gameMode == GameMode.AnyClub)
 			{
 				SetupOptionsStrings();
 				SetupCountryOptions();
-				countryDropdown.value = GetCountryIndex(DataManager.Instance.CurrentUser._prefCountry);
-				competitionDropdown.value = 0;
-				CountryChanged();
+				SetDropdownValue(countryDropdown, GetCountryIndex(DataManager.Instance.CurrentUser._prefCountry));
+				SetupCompetitionOptions();
+				UpdateDisplay();
 			}
 
 			ClearPreviousJobs();
@@ -592,6 +597,23 @@
 	}
 
 	/// <summary>
+	/// Selects an option from code without CountryChanged or CompetitionChanged reacting to it.
+	/// </summary>
+	private void SetDropdownValue(Dropdown dropdown, int value)
+	{
+		settingDropdown = true;
+
+		try
+		{
+			dropdown.value = value;
+		}
+		finally
+		{
+			settingDropdown = false;
+		}
+	}
+
+	/// <summary>
 	/// Falls back to index 0, the preferred country, when the country is not listed.
 	/// </summary>
 	private int GetCountryIndex(Country country)
@@ -612,11 +634,26 @@
 	}
 
 	/// <summary>
+	/// Refills the competitions for the chosen country, then refreshes the display and builds the
+	/// job list once.
+	/// </summary>
+	public void CountryChanged()
+	{
+		if(settingDropdown)
+		{
+			return;
+		}
+
+		SetupCompetitionOptions();
+		CompetitionChanged();
+	}
+
+	/// <summary>
 	/// Competition options are the competition IDs for tiers 1 to leagueCount in order, so an
-	/// option's index plus one is its tier. Choosing the first option then refreshes the display
-	/// and the job list.
-	/// </summary>
-	public void CountryChanged()
+	/// option's index plus one is its tier. The first option is left chosen; refreshing the
+	/// display and the job list is up to the caller.
+	/// </summary>
+	private void SetupCompetitionOptions()
 	{
 		List<string> competitionOptions = new List<string>();
 		Country country = GetCountryForIndex(countryDropdown.value);
@@ -635,12 +672,16 @@
 		}
 
 		competitionDropdown.AddOptions(competitionOptions);
-		competitionDropdown.value = 0;
-		CompetitionChanged();
+		SetDropdownValue(competitionDropdown, 0);
 	}
 
 	public void CompetitionChanged()
 	{
+		if(settingDropdown)
+		{
+			return;
+		}
+
 		UpdateDisplay();
 		ClearPreviousJobs();
 		PopulateJobsList();
